Drawing a trace thumbnail costs as much as drawing the whole trace. Every pair of neighbouring measurement points gets its own line, although an icon is only a few dozen pixels wide and most of those lines land on top of each other. Trees with many long traces pay this for every entry. The number of lines drawn should depend on the icon's width, not on the trace's length. Peaks and dips must stay visible, and sparse traces should look as they do now. Slightly lighter shading where many points share a pixel column is acceptable.

The loop transforms every entry of m_trace.GammaPoints into icon coordinates and, from the second point on, calls graphics.DrawLine from letzter to aktuell. A trace with n points therefore costs n - 1 native drawing calls, whatever the size of bounds. The tree code that calls this draws into small square bitmaps, one per trace, so a dense trace puts many points into a single pixel column and the lines mostly repaint pixels that are already painted. I have not measured it, but the drawing call is probably the most expensive step in the loop body, and it is the one whose count can be limited without losing anything in the picture.

What a column of pixels can show of the curve is where it enters, how far up and down it reaches, and where it leaves. So for consecutive points in the same column I keep four of them: erster, oben, unten and letzter. When a point falls into another column, I draw the finished column as at most three strokes and then connect letzter to aktuell exactly as today. After the loop the last column still has to be drawn, inside the using block, because it needs the pen.

Simply skipping points that lie close to the previous one would be shorter, but it can swallow a narrow peak, and in a trace thumbnail the peaks are what one looks for. Taking every k-th point has the same flaw. Collecting everything into one DrawLines call would reduce the calls further, but it needs at least two points and would turn independent lines into one joined figure, so sparse traces could look different and one bad coordinate could affect the whole curve. Keeping separate DrawLine calls avoids both. The transformation still runs for each point, since I need every Y value to find the extremes.

The order of the two extremes matters. If a column rises from its lowest to its highest point and I always went to oben first, I would run over the same stretch three times. The flag obenZuerst records which extreme was reached first, and strokes between identical points are left out. A column with two different points then gives exactly the one line it gives now, and a column with a single point gives only its connections.

Take the points (5.1, 10), (5.2, 9), (5.3, 3), (5.5, 6), (5.7, 12), (5.9, 8) and (6.2, 8). The present loop draws six lines. The new one draws 10 to 3, 3 to 12 and 12 to 8 within column 5, then the connection to (6.2, 8): four lines over the same vertical range. The gain grows with density. For 3200 points spread evenly over 32 columns, today's 3199 calls become at most 96 strokes plus 31 connections, so 127. With one point per column, the calls are the same as before.

Coordinates that are not finite need care, because a NaN would lose every comparison and vanish silently inside a column, while today it reaches DrawLine and any exception goes to the catch. GleicheSpalte therefore returns false as soon as either point is NaN or infinite, so such a point stands alone and its connecting lines are issued as now. SpalteZeichnen asks the same question, so that a lone NaN point, which is unequal even to itself, does not cause a stroke that does not exist today. Empty traces and traces with one point still draw no line.

A test should draw a dense, flat trace with one narrow spike and check that trace-coloured pixels still reach the height of the spike. A second should compare a sparse trace with individually drawn lines, pixel by pixel. Dense columns should not be compared that way: fewer overlapping strokes can leave them a little lighter, and that is the one visible difference I accept.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Draws a thumbnail of one trace in its colour, like DatensatzIconDrawer for a data set, with
-    /// the OTDR badge and a red cross when the trace is not calibrated.
+    /// the OTDR badge and a red cross when the trace is not calibrated. Consecutive points in the
+    /// same pixel column are reduced to first, highest, lowest and last, so peaks stay visible.
     /// </summary>
     public class TraceIconDrawer
     {
@@ -27,19 +28,42 @@
             {
                 RectangleD ausdehnung = KurveZeichnen.GetAusdehnung(m_trace);
                 Matrix3x3 matrix = DatensatzIconDrawer.GetMatrix(m_trace, bounds.Size, ausdehnung) * Matrix3x3.Translationsmatrix(new Vektor2D(bounds.X, bounds.Y));
+                PointF erster = PointF.Empty;
+                PointF oben = PointF.Empty;
+                PointF unten = PointF.Empty;
                 PointF letzter = PointF.Empty;
+                bool obenZuerst = false;
                 using (Pen pen = new Pen(m_trace.Color, 0.2f))
                 {
                     for (int i = 0; i < m_trace.GammaPoints.Count; i++)
                     {
                         Vektor2D punkt = new Vektor2D(KurveZeichnen.TransformX(m_trace, i), KurveZeichnen.TransformY(m_trace, i)) * matrix;
                         PointF aktuell = new PointF((float)punkt.X, (float)punkt.Y);
-                        if (i > 0)
+                        if (i > 0 && GleicheSpalte(letzter, aktuell))
                         {
-                            graphics.DrawLine(pen, letzter, aktuell);
+                            if (aktuell.Y < oben.Y)
+                            {
+                                oben = aktuell;
+                                obenZuerst = false;
+                            }
+                            else if (aktuell.Y > unten.Y)
+                            {
+                                unten = aktuell;
+                                obenZuerst = true;
+                            }
+                        }
+                        else
+                        {
+                            if (i > 0)
+                            {
+                                SpalteZeichnen(graphics, pen, erster, oben, unten, letzter, obenZuerst);
+                                graphics.DrawLine(pen, letzter, aktuell);
+                            }
+                            erster = oben = unten = aktuell;
                         }
                         letzter = aktuell;
                     }
+                    SpalteZeichnen(graphics, pen, erster, oben, unten, letzter, obenZuerst);
                 }
             }
             catch
@@ -62,5 +86,25 @@
                 }
             }
         }
+
+        // A point that is not finite never shares a column, so it still reaches DrawLine.
+        private static bool GleicheSpalte(PointF a, PointF b)
+        {
+            float abstand = (b.X - a.X) + (b.Y - a.Y);
+            return !float.IsNaN(abstand) && !float.IsInfinity(abstand) && (int)a.X == (int)b.X;
+        }
+
+        private static void SpalteZeichnen(Graphics graphics, Pen pen, PointF erster, PointF oben, PointF unten, PointF letzter, bool obenZuerst)
+        {
+            PointF[] ecken = obenZuerst ? new[] { erster, oben, unten, letzter } : new[] { erster, unten, oben, letzter };
+            for (int i = 1; i < ecken.Length; i++)
+            {
+                // NaN differs from itself, so the inequality alone is not enough.
+                if (ecken[i - 1] != ecken[i] && GleicheSpalte(ecken[i - 1], ecken[i]))
+                {
+                    graphics.DrawLine(pen, ecken[i - 1], ecken[i]);
+                }
+            }
+        }
     }
 }
